Changing the idle timeout with SetarTimeOut has no effect on sessions that are already open. They keep the deadline given at their last login or request. After the timeout is lowered, idle users stay logged in and are still listed as online; after it is raised, they are dropped too early. A new timeout should count for every open session from the next sweep, measured from that session's last activity and not from the moment of the change. The published list of remaining times should follow the same rule. If the timeout never changes, expiry and listed times must stay as they are.

The timeout lives in _minutosTimeOut, and SetarTimeOut only stores it. The value reaches a session when a token is built in AdicionarToken, or when AtualizarTimeOut is called on the token for a later login or request. From then on the sweep compares the token's own TimeOut with the clock and never looks at _minutosTimeOut again. The comments in the constructor and in SetarTimeOut say as much: tokens that already exist keep the timeout they were given.

That is awkward because the people a timeout change is aimed at are the idle ones, and an idle session is exactly the one that makes no request to pick up the new value. The service is registered as a singleton, so one instance holds every open session, and one SetarTimeOut call ought to be enough to govern them all.

Take a session last active at 10:00:00 under a 60-minute timeout, with SetarTimeOut(5) called at 10:20:00. Today its TimeOut stays at 11:00:00. A sweep at 10:20:05 leaves it online and publishes "39:55" followed by the separator and the name, and it goes only at the first sweep after 11:00:00. With the new rule its deadline is 10:05:00, so the sweep at 10:20:05 marks it offline and removes it in the same pass.

The other direction matters as well. A session last active at 10:00:00 under 5 minutes, with SetarTimeOut(30) called at 10:02:00, is listed with "02:55" at 10:02:05 today and expires just after 10:05:00. Under the new rule the deadline becomes 10:30:00 and the same sweep lists "27:55". The user gets the longer allowance without having to click something first.

The obvious shortcut is to loop over the online tokens inside SetarTimeOut and call AtualizarTimeOut on each. I reject it because that call probably counts its minutes from the moment it is made, as it does when a request comes in. Someone idle for 20 minutes would look freshly active, and lowering the timeout would hand every abandoned session another full period. The requirement is to measure from the last activity, so the idle time already spent must survive the change.

What I need is the number of minutes each deadline was granted with. Given that, the effective deadline is the token's TimeOut shifted by the difference between the current timeout and the granted one. I prefer this to storing a separate last-activity timestamp, because TimeOut remains the single source for the clock part. When the timeout has not changed the difference is zero, and the sweep compares exactly the value it compares today.

That number has to sit next to the token. A second dictionary keyed by name could fall out of step with the first whenever a token is removed and another is added under the same name. So I make the dictionary hold a small private Sessao object that pairs the IToken with its granted minutes. It renews the two together and answers when the session expires under a given timeout. The code that only wants the token keeps going through ObterToken, which now unwraps the session.

The pair needs a lock. Suppose a request renews a session from a 60-minute grant to a 5-minute one while the sweep is reading it. If the sweep saw the new TimeOut with the old 60, it would subtract 55 minutes from a deadline 5 minutes ahead and expire a user who is active right now. Renovar and ObterVencimento therefore share one lock per session. Creation has a similar trap: _minutosTimeOut must be read once and used both for the Token and for the recorded grant, so both creation branches go through one helper.

The sweep also has to use one timeout for the whole pass. It drops sessions whose deadline is before dataHora and then subtracts dataHora.Ticks from the deadlines of those left. If the timeout fell between those two steps, a deadline could end up before dataHora and AddTicks would throw on a negative result. Reading _minutosTimeOut once, beside dataHora, rules that out, also when the published sequence is enumerated later, since the lambda captures that reading. Because the sweep now reads the field on the scheduler's thread, I mark it volatile.

With two fixed readings to hold, the lambda inside Tokens becomes crowded, so the pass moves into its own method and the text of each entry into a small helper. The order stays the same: mark expired sessions offline, remove the offline ones, publish the rest. Each subscriber still gets its own 5-second interval. The emitted collection is still a snapshot of tokens, now unwrapped into a list.

Some behaviour stays deliberately as it is. SetarTimeOut does not trigger a sweep itself, so a lowered timeout takes effect within about 5 seconds, and a request that arrives in that gap still renews the session, just as a request just before a sweep does now. The "mm:ss" format drops whole hours, so a timeout of 90 minutes shows only the minutes past the hour; that is already true for new tokens, and changing the text is a separate matter.

One limit is worth stating. The token's own TimeOut property still carries the deadline as it was granted, because the only way I see here to move it is AtualizarTimeOut, which restarts the idle period. Anything that receives tokens from Tokens and reads TimeOut directly would see the old value until the next renewal. It still has to be checked whether any subscriber does that; the ready-made remaining times in TokenAtualizadoAppEvent are correct either way.

The remaining places follow from the new element type. ObterNumeroTokensOnline counts over the unwrapped tokens with the same predicates, including the one that leaves out the caller's own id. The two RemoverToken overloads reach the token through the session and keep their conditions. AtualizarTimeOut still returns an empty map for an unknown name and still leaves an offline token alone. The comments that promise the old timeout rule become false and need rewriting, as does the file's opening description of the sweep.

Tests can drive the sweep with a virtual scheduler, but deadlines use DateTime.Now, so they should pick timeouts that make waiting unnecessary. Logging in under 60 minutes, calling SetarTimeOut(0) and advancing 5 seconds of scheduler time should remove the session once the real clock has moved past the login. Logging in under 5, raising to 30 and advancing should publish an entry close to thirty minutes. A third case should leave the timeout alone and find about five minutes listed, and a fourth should renew after a change and check that the shift is not applied twice.

@@ -2,7 +2,8 @@
  * Keeps one session token per user name in memory and expires idle ones. AdicionarToken creates a
  * token or refreshes an existing one, AtualizarTimeOut and ValidarToken are called on later
  * requests, and the RemoverToken overloads end sessions. A background sweep every 5 seconds,
- * started in the constructor, marks tokens whose TimeOut has passed as offline and removes them.
+ * started in the constructor, marks sessions idle for longer than the current timeout as offline
+ * and removes them. A timeout changed by SetarTimeOut also counts for sessions already open.
  * Each sweep then publishes a list of the remaining online tokens with their time left. A
  * user-updated event pushes new roles into that user's live token.
  */
@@ -25,12 +26,17 @@
     public class TokenAppService : ITokenAppService, IDisposable
     {
         /// <summary>
-        /// Keyed by user name, so each name holds at most one token at a time.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IToken> _tokens;
+        /// Keyed by user name, so each name holds at most one token at a time. Each entry pairs the
+        /// token with the timeout it was last granted.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Sessao> _tokens;
         private readonly IScheduler _scheduler;
         private readonly IEventPublisher _eventPublisher;
-        private int _minutosTimeOut;
+
+        /// <summary>
+        /// Written by SetarTimeOut and read by the sweep on the scheduler's thread.
+        /// </summary>
+        private volatile int _minutosTimeOut;
 
         /// <summary>
         /// Holds the event subscription and the sweep subscription so that Dispose can end both.
@@ -42,19 +48,23 @@
             AssertionConcern.AssertArgumentNotNull(scheduler, "scheduler");
             AssertionConcern.AssertArgumentNotNull(eventPublisher, "eventPublisher");
 
-            _tokens = new ConcurrentDictionary<string, IToken>();
+            _tokens = new ConcurrentDictionary<string, Sessao>();
             _scheduler = scheduler;
             _eventPublisher = eventPublisher;
 
-            // Defaults to 5 minutes. Only tokens created or refreshed after a later SetarTimeOut
-            // call use the new value.
+            // Defaults to 5 minutes. A later SetarTimeOut call replaces it for open sessions too.
             SetarTimeOut(5);
             AssinarEventos();
         }
 
+        /// <summary>
+        /// Changes the idle timeout of every session, open or still to come. Open sessions are
+        /// measured from their last activity, not from this call.
+        /// </summary>
         public void SetarTimeOut(int minutos)
         {
-            // Tokens that already exist keep the timeout they were given.
+            // Nothing is renewed here. The next sweep works out each deadline with this value, so
+            // a session idle for longer than the new timeout ends in that sweep.
             _minutosTimeOut = minutos;
         }
 
@@ -76,33 +86,54 @@
         /// Each read builds a new 5-second interval on the injected scheduler, so every subscriber
         /// runs its own sweep.
         /// </summary>
-        public IObservable<IEnumerable<IToken>> Tokens => Observable.Interval(TimeSpan.FromSeconds(5), _scheduler).Do(x =>
-        {
+        public IObservable<IEnumerable<IToken>> Tokens => Observable.Interval(TimeSpan.FromSeconds(5), _scheduler)
+            .Do(x => VarrerSessoes())
+            .Select(x => ObterTokens());
+
+        /// <summary>
+        /// Runs one sweep: ends the sessions idle for longer than the current timeout and publishes
+        /// the time left of the others.
+        /// </summary>
+        private void VarrerSessoes()
+        {
+            // The clock and the timeout are read once for the whole pass. A SetarTimeOut call made
+            // meanwhile waits for the next sweep, so no listed deadline can fall before dataHora.
             var dataHora = DateTime.Now;
+            var minutosTimeOut = _minutosTimeOut;
 
             // Expired tokens are marked offline first, so the next loop removes them in the same
             // tick.
-            foreach (var token in _tokens.Values.Where(token => token.TimeOut < dataHora))
-            {
-                token.SetarOffLine();
+            foreach (var sessao in _tokens.Values.Where(y => y.ObterVencimento(minutosTimeOut) < dataHora))
+            {
+                sessao.Token.SetarOffLine();
             }
 
             // Removes every offline entry. The overload used always deletes the key, whether or
             // not the Guid matches.
-            foreach (var par in _tokens.Where(y => !y.Value.OnLine))
-            {
-                RemoverToken(par.Key, par.Value.Guid);
-            }
-            _eventPublisher.Publish(new TokenAtualizadoAppEvent(_tokens.Where(y => y.Value.OnLine).Select(z =>
-            {
-                var tempo = z.Value.TimeOut;
-
-                // Subtracting now's ticks leaves the time remaining, which is then formatted. For
-                // example, a TimeOut of 10:04:30 at 10:02:00 shows "02:30 - name".
-                tempo = tempo.AddTicks(-dataHora.Ticks);
-                return tempo.ToString("mm:ss") + " - " + z.Key;
-            })));
-        }).Select(x => _tokens.Values);
+            foreach (var par in _tokens.Where(y => !y.Value.Token.OnLine))
+            {
+                RemoverToken(par.Key, par.Value.Token.Guid);
+            }
+
+            _eventPublisher.Publish(new TokenAtualizadoAppEvent(_tokens.Where(y => y.Value.Token.OnLine).Select(z =>
+                DescreverTempoRestante(z.Key, z.Value.ObterVencimento(minutosTimeOut), dataHora))));
+        }
+
+        private static string DescreverTempoRestante(string nome, DateTime vencimento, DateTime dataHora)
+        {
+            // Subtracting now's ticks leaves the time remaining, which is then formatted. For
+            // example, a deadline of 10:04:30 at 10:02:00 shows "02:30 - name".
+            var tempo = vencimento.AddTicks(-dataHora.Ticks);
+            return tempo.ToString("mm:ss") + " - " + nome;
+        }
+
+        /// <summary>
+        /// Snapshot of the stored tokens, online or not, without their session data.
+        /// </summary>
+        private IEnumerable<IToken> ObterTokens()
+        {
+            return _tokens.Values.Select(x => x.Token).ToList();
+        }
 
         public int ObterNumeroTokensOnline(string idEmpresa, string idToken = null)
         {
@@ -110,9 +141,9 @@
             {
                 // Leaves out the caller's own token, so the result counts only other online
                 // sessions of the same company.
-                return _tokens.Values.Count(x => x.IdEmpresa == idEmpresa && x.OnLine && x.Guid!=idToken);
-            }
-            return _tokens.Values.Count(x => x.IdEmpresa == idEmpresa && x.OnLine);
+                return ObterTokens().Count(x => x.IdEmpresa == idEmpresa && x.OnLine && x.Guid!=idToken);
+            }
+            return ObterTokens().Count(x => x.IdEmpresa == idEmpresa && x.OnLine);
         }
 
         public string AdicionarToken(string idEmpresa, string nome,
@@ -126,11 +157,11 @@
             // with null. TryAdd silently keeps the first entry if two calls race.
             if (!string.IsNullOrWhiteSpace(idToken) && !TokenExiste(nome))
             {
-                _tokens.TryAdd(nome, new Token(idEmpresa, roles, _minutosTimeOut, idToken));
+                _tokens.TryAdd(nome, CriarSessao(idEmpresa, roles, idToken));
             }
             else if (!TokenExiste(nome))
             {
-                _tokens.TryAdd(nome, new Token(idEmpresa, roles, _minutosTimeOut, null));
+                _tokens.TryAdd(nome, CriarSessao(idEmpresa, roles, null));
             }
             else
             {
@@ -158,15 +189,29 @@
             return !HelperObject.IsNull(ObterToken(nome));
         }
 
-        private IToken ObterToken(string nome)
+        private Sessao CriarSessao(string idEmpresa, IReadOnlyDictionary<string, string[]> roles, string idToken)
+        {
+            // Read once, so the token and the recorded grant cannot disagree when SetarTimeOut is
+            // called in between.
+            var minutos = _minutosTimeOut;
+
+            return new Sessao(new Token(idEmpresa, roles, minutos, idToken), minutos);
+        }
+
+        private Sessao ObterSessao(string nome)
         {
             _tokens.TryGetValue(nome, out var value);
             return value;
         }
 
+        private IToken ObterToken(string nome)
+        {
+            return ObterSessao(nome)?.Token;
+        }
+
         private void SetarOnLine(string nome)
         {
-            ObterToken(nome)?.AtualizarTimeOut(_minutosTimeOut);
+            ObterSessao(nome)?.Renovar(_minutosTimeOut);
         }
 
         public string ObterIdDoToken(string nome)
@@ -178,19 +223,19 @@
 
         public IReadOnlyDictionary<string, string[]> AtualizarTimeOut(string nome)
         {
-            var token = ObterToken(nome);
+            var sessao = ObterSessao(nome);
 
             // An unknown name yields an empty role map, not null.
-            if (token == null)
+            if (sessao == null)
                 return new Dictionary<string, string[]>();
 
             // Offline tokens keep their roles but are not revived by this call.
-            if (!token.OnLine)
-                return token.Roles;
-
-            token.AtualizarTimeOut(_minutosTimeOut);
-
-            return token.Roles;
+            if (!sessao.Token.OnLine)
+                return sessao.Token.Roles;
+
+            sessao.Renovar(_minutosTimeOut);
+
+            return sessao.Token.Roles;
         }
 
         public void RemoverToken(string nome, string idToken)
@@ -198,9 +243,9 @@
             // The key is removed in every case. The token is only switched offline when it was
             // online and its Guid matches idToken.
             _tokens.TryRemove(nome, out var value); 
-            if (value != null && value.OnLine && value.Guid == idToken)
-            {
-                value.SetarOffLine();
+            if (value != null && value.Token.OnLine && value.Token.Guid == idToken)
+            {
+                value.Token.SetarOffLine();
             }
         }
 
@@ -234,9 +279,9 @@
             // Removes the entry whatever its id, unlike the two-argument overload.
             _tokens.TryRemove(nome, out var value);
 
-            if (value != null && value.OnLine)
-            {
-                value.SetarOffLine();
+            if (value != null && value.Token.OnLine)
+            {
+                value.Token.SetarOffLine();
             }
         }
 
@@ -251,5 +296,50 @@
             }
             _compositeDisposable = null;
         }
+
+        /// <summary>
+        /// A stored token together with the timeout, in minutes, behind its current TimeOut. The
+        /// pair allows the deadline to be worked out again for another timeout without losing the
+        /// idle time already spent.
+        /// </summary>
+        private sealed class Sessao
+        {
+            private readonly object _sincronia = new object();
+            private int _minutosConcedidos;
+
+            public Sessao(IToken token, int minutosConcedidos)
+            {
+                Token = token;
+                _minutosConcedidos = minutosConcedidos;
+            }
+
+            public IToken Token { get; }
+
+            /// <summary>
+            /// Registers activity: the token gets a fresh TimeOut and the grant is recorded.
+            /// </summary>
+            public void Renovar(int minutos)
+            {
+                // Both values change under the lock. A new TimeOut read with the old grant would
+                // give a deadline that is wrong by the difference between the two timeouts.
+                lock (_sincronia)
+                {
+                    Token.AtualizarTimeOut(minutos);
+                    _minutosConcedidos = minutos;
+                }
+            }
+
+            /// <summary>
+            /// Deadline of the session under the given timeout, counted from its last activity. It
+            /// equals the token's TimeOut while the timeout is the one that was granted.
+            /// </summary>
+            public DateTime ObterVencimento(int minutosTimeOut)
+            {
+                lock (_sincronia)
+                {
+                    return Token.TimeOut.AddMinutes((double)minutosTimeOut - _minutosConcedidos);
+                }
+            }
+        }
     }
 }
